The route request list always shows every route it is given. On a long list the user has to scroll to find one, and a screen that wants a search box must build and swap shortened lists itself, losing track of where each row sits in the full list.

Let the list be narrowed by a piece of text. Only routes containing it should show, ignoring case and surrounding spaces, with the first match in bold. Empty text shows everything. The caller's list must stay untouched, later changes to it must respect the text, and a row's item id should give its place in the full list.

The adapter is a direct window onto one list. Count returns this.entryList.Count, the indexer returns this.entryList[position], and GetItemId returns the position it is handed. Nothing stands between what the caller supplies and what the ListView draws, so the only way to show fewer rows today is to hand over a shorter list.

That workaround is awkward for the caller. It has to keep the full list somewhere else, build a copy for every keystroke, assign it through EntryList and then notify. Once it does, position 1 on screen is position 1 of the copy, and the link back to the full list is gone. Since the adapter already owns the list and the mapping from position to row, narrowing belongs here.

I want a FilterText property that the screen can set from whatever input it has. The adapter then keeps a list of the positions in EntryList whose route matches, in their existing order. I prefer positions over a second list of rows because they answer both questions at once: which row to draw, and where that row lives in the full list. EntryList keeps returning exactly the object the caller gave it.

While no filter is set, that list of positions is null rather than a list of every index. This matters for compatibility. A caller may add to its list in place and rely on Count reading the live value, and with null the new Count still reads this.entryList.Count directly, while the indexer and GetItemId pass the position straight through. Screens that never touch FilterText see the same rows, count and ids as now.

Android offers IFilterable with a Filter subclass for this kind of thing, and I decide against it. It does its matching on a worker thread, which would read a list that the caller is free to replace or modify on the main thread, and the results have to be wrapped in Java objects to travel back. Routes are short strings already in memory, so one pass on the main thread is simpler and probably quick enough for any list a person would scroll.

Take three rows with the routes "12 North", "7 South" and "12 Northgate". At present Count is 3, the indexer at 1 gives "7 South", and GetItemId(1) is 1, whatever the user is looking for. With FilterText set to " north ", the text is trimmed to "north", the kept positions are 0 and 2, and Count becomes 2. The indexer at 1 then gives "12 Northgate" and GetItemId(1) is 2, its place in the full list.

That change to GetItemId is the one a caller has to understand. While a filter is active, the position reported for a tapped row is its place on screen, so using it to index EntryList would pick the wrong route. The id is safe for that purpose, and the adapter's own indexer is safe with the screen position. Any click handler on a screen that adopts filtering still has to be checked for this; without a filter the two numbers are equal.

The kept positions can go stale in two ways, and each needs an answer. If the caller assigns a new EntryList, old positions could point past the end of a shorter list, so the setter recomputes them. It still does not notify by itself, as today. If the caller changes the list in place, it has to call NotifyDataSetChanged for the ListView anyway, so I override that method to re-apply the filter before calling the base. Setting FilterText goes through the same method, which means one assignment both narrows the list and redraws it.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase. A culture-aware search can match a stretch of text whose length differs from the search text, which would make the bold range wrong. With an ordinal comparison the match is always exactly as long as the filter, so start and start plus the filter length are correct bounds. In "12 Northgate" the match for "north" starts at 3 and the bold runs up to, but not including, 8. Only the first occurrence is marked, which is enough to show why a row is there.

The label is currently set from lStop.route.ToString() as a plain string. I pass that same string through a helper that wraps it in a SpannableString and adds a bold StyleSpan when a filter is set and found. The characters are unchanged, and TextView.BufferType.Normal still keeps the spans of styled text. Because GetView sets the whole text on every bind, a recycled row cannot carry bold over from the route it showed before. The button caption stays as it is.

Some inputs need a deliberate result. Null or blank filter text becomes empty and shows everything. A filter that matches nothing gives an empty list of positions, so Count is 0, which is different from null. A null EntryList with a filter set leaves the positions null, so that assigning it does not start to throw in the setter. A null route cannot be drawn even now, because ToString is called on it, but a filter pass visits rows that are off screen too, so I treat a null route as no match instead of failing on it.

In tests I would pin the three-route example: Count, indexer and GetItemId with " north " and again after clearing the text. Then I would replace EntryList with a shorter list while the filter is on, and separately append a matching route in place and call NotifyDataSetChanged, expecting it to appear in both cases. A check that EntryList is still the same object with the same rows guards the promise to the caller, and a bound view for "12 Northgate" should carry one bold span from 3 to 8.

The opening comment says that Count and the indexer read the current EntryList, which is no longer the whole story, so it has to mention the narrowing and the bold text. GetItemId also earns a short comment, since an id that differs from the position is easy to overlook. Beyond that, the change needs only the Android namespaces for the span classes and the typeface style.

@@ -3,12 +3,16 @@
  * button caption. GetView inflates RouteRequestRowLayout only when no recycled view is given. It
  * caches the row's label and button in a ViewHolder stored in the view's Tag. On reuse it reads
  * that holder back, so recycled rows skip FindViewById. Count and the indexer read the current
- * EntryList, which the caller can replace.
+ * EntryList, which the caller can replace, narrowed to the rows that match FilterText when one is
+ * set. The first match in each route is drawn in bold.
  */
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using System;
@@ -54,7 +58,32 @@
     public List<RouteListRow> EntryList
     {
         get { return entryList; }
-        set { entryList = value; }
+        set
+        {
+            entryList = value;
+            RefreshVisiblePositions();
+        }
+    }
+
+    private string filterText = string.Empty;
+
+    /// <summary>
+    /// Positions in EntryList of the rows that match FilterText; null while every row is shown.
+    /// </summary>
+    private List<int> visiblePositions;
+
+    /// <summary>
+    /// Shows only the rows whose route contains this text, ignoring case and surrounding spaces.
+    /// Null or blank text shows every row. EntryList itself is left untouched.
+    /// </summary>
+    public string FilterText
+    {
+        get { return filterText; }
+        set
+        {
+            filterText = value == null ? string.Empty : value.Trim();
+            NotifyDataSetChanged();
+        }
     }
 
     #endregion
@@ -71,7 +100,7 @@
     #region Protected Methods
     public override int Count
     {
-        get { return this.entryList.Count; }
+        get { return visiblePositions == null ? this.entryList.Count : visiblePositions.Count; }
     }
     /// <summary>
     /// Returns null; typed access to rows goes through the indexer instead.
@@ -80,13 +109,17 @@
     {
         return null;
     }
+    /// <summary>
+    /// The id is the row's position in EntryList, which can differ from the position on screen
+    /// while a filter is set.
+    /// </summary>
     public override long GetItemId(int position)
     {
-        return position;
+        return ToEntryPosition(position);
     }
     public override RouteListRow this[int position]
     {
-        get { return this.entryList[position]; }
+        get { return this.entryList[ToEntryPosition(position)]; }
     }
     public override View GetView(int position, View convertView, ViewGroup parent)
     {
@@ -109,7 +142,7 @@
       var lStop = this[position];
       // ToString is called on both strings, so route and buttonText must be non-null for every
       // row.
-      holder.label.SetText(lStop.route.ToString(), TextView.BufferType.Normal);
+      holder.label.SetText(HighlightMatch(lStop.route.ToString()), TextView.BufferType.Normal);
       holder.button.SetText(lStop.buttonText.ToString(), TextView.BufferType.Normal);
 
       return view;
@@ -124,8 +157,59 @@
     {
         return false;
     }
+    /// <summary>
+    /// Re-applies FilterText first, so changes made to EntryList in place are taken into account.
+    /// </summary>
+    public override void NotifyDataSetChanged()
+    {
+        RefreshVisiblePositions();
+        base.NotifyDataSetChanged();
+    }
     #endregion
     #region Private Methods
+    private void RefreshVisiblePositions()
+    {
+        if (filterText.Length == 0 || entryList == null)
+        {
+            visiblePositions = null;
+            return;
+        }
+
+        visiblePositions = new List<int>();
+        for (int i = 0; i < entryList.Count; i++)
+        {
+            if (FindMatch(entryList[i].route) >= 0)
+            {
+                visiblePositions.Add(i);
+            }
+        }
+    }
+
+    private int ToEntryPosition(int position)
+    {
+        return visiblePositions == null ? position : visiblePositions[position];
+    }
+
+    /// <summary>
+    /// Ordinal comparison keeps the match exactly as long as FilterText, which HighlightMatch
+    /// relies on. A null route never matches.
+    /// </summary>
+    private int FindMatch(string route)
+    {
+        return route == null ? -1 : route.IndexOf(filterText, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private SpannableString HighlightMatch(string route)
+    {
+        var text = new SpannableString(route);
+        int start = filterText.Length == 0 ? -1 : FindMatch(route);
+        if (start >= 0)
+        {
+            text.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, start + filterText.Length, SpanTypes.ExclusiveExclusive);
+        }
+        return text;
+    }
+
     /// <summary>
     /// Derives from Java.Lang.Object so an instance can be stored in the Java-side View.Tag.
     /// </summary>
